Once a cohort has been applied, its ad-timing overrides can never be taken back. There is no way to clear the cohort. Setting a second cohort also keeps any override from the first cohort that the second one does not mention, so the resulting ad settings depend on the order cohorts arrived in.

Wanted:
- Each cohort is applied on top of the ad settings as they were before any cohort.
- A public way to clear the cohort, which puts those pre-cohort values back and announces the clearing to static listeners.

This matters for tests, for leaving an experiment, and for switching cohorts at runtime.

Today `SetCohort` stores the cohort and calls `OnCohortSet`. That applies the cohort's keys to the shared `AdsAdvancedSettings` through `SetCohortedJalvaTixSettings` and then invokes `onCohortSet`. The settings method reads the current `AdsAdvancedSettings`, overrides each of the ten handled fields only if the cohort carries that key, and writes the result back once. The comment above the first override says this outright: a cohort with just `interstitialPeriod` leaves the other nine fields "as they were". "As they were" means whatever the previous cohort left behind, not the values the game shipped with.

That gives two gaps.

The first is leakage between cohorts. Suppose the settings start with `interstitialPeriod` at 2 and `delayBetweenInterstitial` at 30. Cohort A carries `interstitialPeriod` = 3 and `delayBetweenInterstitial` = 45. Cohort B carries only `interstitialPeriod` = 5. Applying A and then B leaves the period at 5 and the delay at 45, although B never asked for 45. Applying B alone leaves 5 and 30. Nothing in the present code can tell these two situations apart afterwards.

The second gap is that there is no way back at all. `cohort` can only be assigned, never cleared. The ad fields are overwritten in place, so nothing remembers what they held. `IsCohortSet` and `CohortVariantID` already treat a null cohort as "no cohort", so a cleared state fits the existing accessors without any change to them.

My plan is to record the ten handled values the first time a cohort is about to be applied, and to treat that record as the baseline:
- Every later `SetCohort` first copies the baseline back into the local `adsAdvancedSettings`, then applies the cohort's overrides, then performs the single write-back that is already there.
- A new public `ClearCohort` copies the baseline into the live settings, sets `cohort` to null and invokes a new static `onCohortCleared`.

With the example above, applying A and then B under the new lines yields period 5 and delay 30, the same as applying B alone. Clearing afterwards yields period 2 and delay 30 again.

I keep the baseline in a small private nested struct, `DefaultAdsValues`, rather than holding on to the `AdsAdvancedSettings` object itself. The write-back through the property setter hints that `AdsAdvancedSettings` is probably a value type, but that still has to be checked. If it were a class, a stored reference would be the very object the overrides mutate, so the "baseline" would silently follow every cohort. Copying the ten primitive fields out by value is correct either way. For the same reason, `ApplyTo` takes the settings by `ref`: that works for a struct local and does no harm for a class. The struct's fields use the same types as the locals in the override code (float, bool, int). Those locals are assigned straight into the settings fields, so the fields are presumably of those types.

Capture happens only when `hasDefaultAdsValues` is false, and it reads the settings before any override in that call. It therefore records the pre-cohort state, not the first cohort's values. `RestoreDefaultJalvaTixSettings` resets `hasDefaultAdsValues` to false after writing the baseline back. The next cohort then records a fresh baseline, so any change another part of the SDK makes to these fields while no cohort is active is respected rather than overwritten by a stale copy.

The remaining tradeoff is a change made by something else while a cohort is active. The next `SetCohort` or `ClearCohort` reverts it for these ten fields. I accept this, because the alternative is the order-dependent leakage described above. Only the ten fields the cohort can touch are recorded, so every other ad setting is left alone.

I keep clearing as its own static event rather than calling `onCohortSet` with null. `CohortBehaviour` subscribes `OnCohortSet` to `onCohortSet` and also calls it with `Instance.Cohort`, and such handlers very likely dereference the cohort. A null delivered through the existing event would probably break them. A separate `System.Action` with no argument mirrors how `onCohortSet` is declared and invoked: static, so listeners can subscribe before an instance exists, and null-checked before the call. The order also mirrors `OnCohortSet`. Settings are restored and `cohort` is already null before listeners run, so inside the callback `IsCohortSet` is false and the ad fields already hold their pre-cohort values.

`ClearCohort` returns early when `cohort` is null. Nothing was applied in that case, so there is nothing to restore or announce, and a repeated clear stays quiet. A state with a null cohort but a recorded baseline cannot arise. `SetCohort(null)` throws at `cohort.ToString()` before assigning anything, and clearing resets the flag. The clear path logs through `JalvaTixLog.Log` in the same "this = ... :" shape as `SetCohort`, so the two show up together in logs.

The comment above the overrides becomes false. The nine other fields now keep their pre-cohort values, not whatever they held before this call, so I reword it. The header comment at the top of the file also describes the set path only, so I extend it to mention the baseline, `ClearCohort` and `onCohortCleared`. A short comment on the new event and on the new fields explains when each is valid.

Existing callers keep working. `ABTestManagerBase` and the tests call `SetCohort(cohort)` with the same signature. The listener in the save-and-cohort test reads `interstitialPeriod` inside `onCohortSet`. It still sees the cohort's value, because restoring the baseline happens on the local copy before the overrides and the one write-back both come ahead of the listeners. The only behaviour a caller can notice is on a second or later `SetCohort`: keys the new cohort lacks now fall back to the pre-cohort values instead of the previous cohort's. Rule tests that set several cohorts in a row and rely on carried-over values would need checking, though each probably sets only the keys it asserts on.

`GameHost` resets `onCohortSet` to null between runs. It would probably want to reset `onCohortCleared` as well, but that lives in the host, not here.

`CohortBehaviour` does not yet react to a clear. Its subclasses keep whatever state they built from the last cohort until they subscribe to the new event. That is a follow-up for them. Nothing in this class depends on it.

Tests should pin down four things:
- Applying A and then B yields exactly what applying B alone yields, for every one of the ten fields.
- `ClearCohort` restores each field to its pre-cohort value, makes `IsCohortSet` false and `CohortVariantID` 0, and invokes `onCohortCleared` exactly once, with the restored values already visible inside the callback.
- Clearing when no cohort is set does nothing and raises no event.
- A field changed while no cohort is active survives the next set-and-clear cycle.

@@ -1,7 +1,9 @@
 /*
  * Holds the A/B test cohort as a single scene instance and exposes it through static accessors.
  * Each SetCohort call applies the cohort's ad-timing values to the shared JalvaTix ad settings,
- * then notifies onCohortSet listeners. Awake claims the singleton, and Start hands the instance to
+ * on top of the values those settings held before any cohort was applied, then notifies
+ * onCohortSet listeners. ClearCohort puts those earlier values back, forgets the cohort and
+ * notifies onCohortCleared listeners. Awake claims the singleton, and Start hands the instance to
  * an optional serialized sub-manager through Plug. Cohort-dependent reads return defaults until a
  * cohort arrives.
  */
@@ -23,10 +25,19 @@
 		/// the cohort's settings have been applied.
 		/// </summary>
 		public static System.Action<Cohort> onCohortSet;
+		/// <summary>
+		/// Static like onCohortSet; invoked after ClearCohort has restored the pre-cohort ad
+		/// settings and forgotten the cohort.
+		/// </summary>
+		public static System.Action onCohortCleared;
 		private static JuicyABTestManager instance;
 		[SerializeField] private ABTestManagerBase subManager;
 
 		private Cohort cohort;
+		// Ad values as they stood before the first cohort was applied; only valid while
+		// hasDefaultAdsValues is true.
+		private DefaultAdsValues defaultAdsValues;
+		private bool hasDefaultAdsValues;
 
 		public static JuicyABTestManager Instance
 		{
@@ -83,6 +94,22 @@
             OnCohortSet(cohort);
         }
 
+        public void ClearCohort()
+        {
+            // Nothing was applied, so there is nothing to restore or announce.
+            if (cohort == null)
+            {
+                return;
+            }
+            JalvaTixLog.Log("JuicyABTestManager : this = " + this + " : ClearCohort : " + cohort.ToString());
+            cohort = null;
+            RestoreDefaultJalvaTixSettings();
+            if (onCohortCleared != null)
+            {
+                onCohortCleared();
+            }
+        }
+
 	    private void Awake()
 		{
 			// The first instance to wake wins; any later copy destroys its whole GameObject, not
@@ -135,9 +162,21 @@
 			JalvaTixSettings jalvaTixSettings = JalvaTix.Settings;
 			AdsAdvancedSettings adsAdvancedSettings = jalvaTixSettings.AdsAdvancedSettings;
 
+			// The first cohort records the values it is about to override; every later cohort
+			// starts again from those values, so nothing carries over from the previous cohort.
+			if (!hasDefaultAdsValues)
+			{
+				defaultAdsValues = DefaultAdsValues.Capture(adsAdvancedSettings);
+				hasDefaultAdsValues = true;
+			}
+			else
+			{
+				defaultAdsValues.ApplyTo(ref adsAdvancedSettings);
+			}
+
 			// Each key overrides its field only if the cohort provides it; for example, a cohort
 			// carrying just interstitialPeriod = 3 changes that one field and leaves the nine
-			// other handled fields as they were.
+			// other handled fields at their pre-cohort values.
 			float delayBetweenInterstitial;
 			if (cohort.TryGetFloat("delayBetweenInterstitial", out delayBetweenInterstitial))
 			{
@@ -202,5 +241,68 @@
 			// all overrides.
 			jalvaTixSettings.AdsAdvancedSettings = adsAdvancedSettings;
 		}
+
+		private void RestoreDefaultJalvaTixSettings()
+		{
+			if (!hasDefaultAdsValues)
+			{
+				return;
+			}
+
+			JalvaTixSettings jalvaTixSettings = JalvaTix.Settings;
+			AdsAdvancedSettings adsAdvancedSettings = jalvaTixSettings.AdsAdvancedSettings;
+			defaultAdsValues.ApplyTo(ref adsAdvancedSettings);
+			jalvaTixSettings.AdsAdvancedSettings = adsAdvancedSettings;
+
+			// The next cohort records fresh values, so changes made while no cohort is active are
+			// kept.
+			hasDefaultAdsValues = false;
+		}
+
+		// The ten ad fields a cohort can override, copied out by value so that they stay as they
+		// were whatever later happens to the shared settings.
+		private struct DefaultAdsValues
+		{
+			public float delayBetweenInterstitial;
+			public bool interstitialAtLaunch;
+			public bool interstitialOnResume;
+			public int interstitialPeriod;
+			public float launchInterstitialDelay;
+			public float interstitialAtLaunchTimeOut;
+			public float launchInterstitialMaxAdditionalDelayDueToRemoteSettingsFetch;
+			public float resumeInterstitialDelay;
+			public float interstitialOnResumeTimeOut;
+			public float resumeInterstitialMinDelay;
+
+			public static DefaultAdsValues Capture(AdsAdvancedSettings settings)
+			{
+				DefaultAdsValues values = new DefaultAdsValues();
+				values.delayBetweenInterstitial = settings.delayBetweenInterstitial;
+				values.interstitialAtLaunch = settings.interstitialAtLaunch;
+				values.interstitialOnResume = settings.interstitialOnResume;
+				values.interstitialPeriod = settings.interstitialPeriod;
+				values.launchInterstitialDelay = settings.launchInterstitialDelay;
+				values.interstitialAtLaunchTimeOut = settings.interstitialAtLaunchTimeOut;
+				values.launchInterstitialMaxAdditionalDelayDueToRemoteSettingsFetch = settings.launchInterstitialMaxAdditionalDelayDueToRemoteSettingsFetch;
+				values.resumeInterstitialDelay = settings.resumeInterstitialDelay;
+				values.interstitialOnResumeTimeOut = settings.interstitialOnResumeTimeOut;
+				values.resumeInterstitialMinDelay = settings.resumeInterstitialMinDelay;
+				return values;
+			}
+
+			public void ApplyTo(ref AdsAdvancedSettings settings)
+			{
+				settings.delayBetweenInterstitial = delayBetweenInterstitial;
+				settings.interstitialAtLaunch = interstitialAtLaunch;
+				settings.interstitialOnResume = interstitialOnResume;
+				settings.interstitialPeriod = interstitialPeriod;
+				settings.launchInterstitialDelay = launchInterstitialDelay;
+				settings.interstitialAtLaunchTimeOut = interstitialAtLaunchTimeOut;
+				settings.launchInterstitialMaxAdditionalDelayDueToRemoteSettingsFetch = launchInterstitialMaxAdditionalDelayDueToRemoteSettingsFetch;
+				settings.resumeInterstitialDelay = resumeInterstitialDelay;
+				settings.interstitialOnResumeTimeOut = interstitialOnResumeTimeOut;
+				settings.resumeInterstitialMinDelay = resumeInterstitialMinDelay;
+			}
+		}
 	}
 }
